In StorableGenerator, the rule for which properties count as storable is written out separately for filling an object from a row and for building command parameters. The filling code also repeats the same marker check before each supported type, so the list of supported column types is buried in near-identical blocks. Adding a type or adjusting the rule means careful copying, and reading and sending can drift apart. State the rule once and make the supported types readable at a glance. Existing callers must get the same values, parameters, ordering and treatment of unsupported types as today.

DefinitionReadDataReader walks the public properties of T1, fetches the StorableProperty attribute of each one, and then goes through nine consecutive blocks. Every block asks again whether ssProperty is non-null, and then compares the property type with one type. The answer to the first question cannot change between blocks, so eight of the nine checks tell the reader nothing new.

What really differs between the blocks is small: a type and the reader call that goes with it. bool goes with ToBool, string with ToString, DateTime with ToDateTime, and so on up to long with ToLong. The rest of each block is the same SetValue call wrapped in two levels of braces. That is a table written as control flow, and the comments above each block only repeat the type that the inner condition already names.

The second duplication sits in the loop that builds command parameters. It also enumerates typeof(T1).GetProperties(), fetches the same attribute into sentenceProperty and skips the property when the result is null. The two loops have to agree on what a storable property is, because one sends the values and the other reads them back. Today they agree only because the same rule was typed twice under different variable names.

I want both facts to have one home. The pairs of type and reader call go into a private static dictionary, ColumnReaders, keyed by Type, with a delegate that takes the reader and the column name. The marker rule goes into a private method, GetStorableProperties, which filters the properties of T1 by the attribute. The filling loop then becomes a lookup followed by one SetValue, and the parameter loop becomes a single statement per property.

The code itself suggests a smaller step: one early continue when the attribute is missing, followed by an else-if chain. That would remove the repeated null checks, but it would keep nine copies of the SetValue call and leave the marker rule in two methods. A table fits better because each branch is an exact type match with no extra condition. Adding a type later becomes one entry instead of another block.

Exact matching is the point to be careful about. The present comparisons use equality against typeof, so a property typed int? does not match int, and an enum does not match its underlying integer type. A dictionary lookup on prop.PropertyType gives the same answers for these types. DateTime and DateTime? remain separate entries, each with its own reader call, so a nullable date still goes through ToNullableDateTime.

Take a marked int property called Quantity and a row whose Quantity column reads as 7. Under the present lines the attribute is found, six type comparisons fail, the seventh block matches, and SetValue receives the result of reader.ToInt32("Quantity"), which is 7. Under the new lines the property passes the filter, the lookup finds the int entry, and that entry makes the same ToInt32 call with the same name, so the object again ends up with 7.

Now take a marked property of type Guid. At present none of the nine comparisons holds, so SetValue is never called and the property keeps whatever it had. In the new loop TryGetValue returns false and nothing is assigned. I choose TryGetValue over the indexer for exactly this reason: the indexer would throw for an unknown type, and that would turn a silent skip into a failure for callers.

The delegates return object?, which boxes the value types. That costs nothing new, since PropertyInfo.SetValue already takes its value as an object and the present calls box at that point. An empty DateTime? boxes to null, which is also what happens today when it is handed to SetValue. The delegates are invoked directly, so an exception from a reader call still reaches the caller as itself and not wrapped in something else.

For the filter I keep GetCustomAttribute<StorableProperty>() compared with null, the same test both loops use now. An IsDefined call might look lighter, but it is a different question in corner cases such as a duplicated attribute, and this work has no reason to move that. The Where call is lazy, so attributes are still inspected one property at a time as the loop advances, and the properties come in the order GetProperties returns them.

In the parameter loop the expression that creates each parameter stays as it is, including the "@{0}" format, FirstToLower and the raw value from GetValue. Parameter types are not restricted on that side: a marked Guid property is sent today even though it is not read back. I therefore keep the type table out of GetStorableProperties. Merging the two rules would quietly stop sending such values. CustomFill still runs after the automatic parameters have been added.

The summary on DefinitionReadDataReader has to follow. It lists the nine types and says that at most one branch matches a property, and there are no branches left to speak of. I point it at ColumnReaders so that the list of types is not maintained in prose as well. The file also needs System.Collections.Generic for the dictionary and System.Linq for the filter, and both belong to the standard library.

The public surface does not move. SettingsReminderSettings and TransportExportSettingsTemplate both call DefinitionReadDataReader with a reader and an object, and that signature is unchanged, so those calls compile and behave as before. The new members are private. Because the class is generic, each T1 gets its own copy of the small table, which is acceptable for nine entries and simpler than introducing a separate non-generic holder.

A test should pin down the behaviour that a table could most easily disturb. One storable type with a marked property of each of the nine types, filled from a single row, covers every pairing, with the nullable date tried both empty and set. The same type should carry an unmarked int and a marked Guid, and both must keep their earlier values after filling. On the sending side, a check that the marked Guid does become a parameter, that the unmarked int does not, and that parameters follow property order would guard the shared rule.

@@ -6,7 +6,9 @@
  * command parameter, lets an optional callback add to the command, then executes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using DatabaseApi.Adapter;                           
 using IxriNo.Core.Storing;
@@ -18,6 +20,21 @@
 {
     public class StorableGenerator<T1> where T1 : IStorable
     {
+        // How a column is read for each supported property type. The match on the type is exact.
+        private static readonly Dictionary<Type, Func<IDataReader, string, object?>> ColumnReaders =
+            new Dictionary<Type, Func<IDataReader, string, object?>>
+            {
+                [typeof(bool)] = (reader, name) => reader.ToBool(name),
+                [typeof(string)] = (reader, name) => reader.ToString(name),
+                [typeof(DateTime)] = (reader, name) => reader.ToDateTime(name),
+                [typeof(DateTime?)] = (reader, name) => reader.ToNullableDateTime(name),
+                [typeof(byte[])] = (reader, name) => reader.ToByteArray(name),
+                [typeof(decimal)] = (reader, name) => reader.ToDecimal(name),
+                [typeof(int)] = (reader, name) => reader.ToInt32(name),
+                [typeof(float)] = (reader, name) => reader.ToFloat(name),
+                [typeof(long)] = (reader, name) => reader.ToLong(name)
+            };
+
         public static void Load(Database client, string procedureName, T1 objectToLoad)
         {
             client.QueueDbStoredProcCommand(procedureName, delegate(IDbCommand command)
@@ -41,82 +58,15 @@
         /// <summary>
         /// Reads public properties of the static type T1, not the runtime type, and only those
         /// marked StorableProperty. Each property reads the column whose name equals the property
-        /// name. Only bool, string, DateTime, DateTime?, byte[], decimal, int, float and long are
-        /// handled, and at most one branch matches a property. Properties of any other type are
-        /// left unchanged.
+        /// name. Only the types that have an entry in ColumnReaders are handled. Properties of any
+        /// other type are left unchanged.
         /// </summary>
         public static void DefinitionReadDataReader(IDataReader reader, T1 objectToFill)
         {
-            foreach (var prop in typeof(T1).GetProperties())
+            foreach (var prop in GetStorableProperties())
             {
-                StorableProperty? ssProperty = prop.GetCustomAttribute<StorableProperty>();
-
-                if (ssProperty != null) //Taking considering that the property is boolean
-                {
-                    if (prop.PropertyType == typeof(bool))
-                    {
-                        prop.SetValue(objectToFill, reader.ToBool(prop.Name));
-                    }
-                }
-                if (ssProperty != null) //Taking considering that the property is string
-                {
-                    if (prop.PropertyType == typeof(string))
-                    {
-                        prop.SetValue(objectToFill, reader.ToString(prop.Name));
-                    }
-                }
-                if (ssProperty != null) //Taking considering that the property is DateTime
-                {
-                    if (prop.PropertyType == typeof(DateTime))
-                    {
-                        prop.SetValue(objectToFill, reader.ToDateTime(prop.Name));
-                    }
-                }
-                if (ssProperty != null) //Taking considering that the property is nullable DateTime
-                {
-                    if (prop.PropertyType == typeof(DateTime?))
-                    {
-                        prop.SetValue(objectToFill, reader.ToNullableDateTime(prop.Name));
-                    }
-                }
-                if (ssProperty != null) //Taking considering that the property is byte[]
-                {
-                    if (prop.PropertyType == typeof(byte[]))
-                    {
-                        prop.SetValue(objectToFill, reader.ToByteArray(prop.Name));
-                    }
-                }
-                if (ssProperty != null) //Taking considering that the property is decimal
-                {
-                    if (prop.PropertyType == typeof(decimal))
-                    {
-                        prop.SetValue(objectToFill, reader.ToDecimal(prop.Name));
-                    }
-                }
-                if (ssProperty != null) //Taking considering that the property is int
-                {
-                    if (prop.PropertyType == typeof(int))
-                    {
-                        prop.SetValue(objectToFill, reader.ToInt32(prop.Name));
-                    }
-                }
-
-                
-                if (ssProperty != null) //Taking considering that the property is float
-                {
-                    if (prop.PropertyType == typeof(float))
-                    {
-                        prop.SetValue(objectToFill, reader.ToFloat(prop.Name));
-                    }
-                }
-                if (ssProperty != null) //Taking considering that the property is long
-                {
-                    if (prop.PropertyType == typeof(long))
-                    {
-                        prop.SetValue(objectToFill, reader.ToLong(prop.Name));
-                    }
-                }
-
+                if (ColumnReaders.TryGetValue(prop.PropertyType, out var readColumn))
+                    prop.SetValue(objectToFill, readColumn(reader, prop.Name));
             }
         }
 
@@ -128,14 +78,8 @@
         {
             client.QueueDbStoredProcCommand(procedureName, delegate(IDbCommand command)
              {
-                 foreach (var prop in typeof(T1).GetProperties())
-                 {
-                     {
-                         StorableProperty? sentenceProperty = prop.GetCustomAttribute<StorableProperty>();
-                         if (sentenceProperty != null)
-                             command.Parameters.Add(client.CreateParameter(string.Format("@{0}", prop.Name.FirstToLower()), prop.GetValue(objectToSend)));
-                     }
-                 }
+                 foreach (var prop in GetStorableProperties())
+                     command.Parameters.Add(client.CreateParameter(string.Format("@{0}", prop.Name.FirstToLower()), prop.GetValue(objectToSend)));
                  // CustomFill runs after the automatic parameters are added, so it can add more
                  // parameters or change the command just before it executes.
                  if(CustomFill != null)
@@ -144,5 +88,13 @@
              }
             );
         }
+
+        // The public properties of T1 marked StorableProperty, whatever their type. Both reading
+        // and sending go through here, so they agree on what is storable.
+        private static IEnumerable<PropertyInfo> GetStorableProperties()
+        {
+            return typeof(T1).GetProperties()
+                .Where(prop => prop.GetCustomAttribute<StorableProperty>() != null);
+        }
     }
 }
